A quest-objective unlock requirement can name only one objective. That doesn't fit quests that branch: when either of two objectives should open the same research, a player who finishes the other branch stays locked out, and nothing signals that branch's completion.

Let a requirement optionally carry further objectives that count in place of the main one, under the same required status. Any one of them should satisfy it, and completing any of them should notify listeners. Other code should be able to read these objectives. An empty slot among them should be logged as an error and skipped. Requirements authored without them must behave exactly as now.

The requirement today is built around a single field, m_questObjectiveConfig. The check switches on the required status and passes that one config to the matching QuestManager query, and the completion callback compares the finished objective with that same config. Both halves of the class therefore hold the idea that exactly one objective can ever matter.

That is too narrow for a branching quest. If research should open after either of two objectives, a designer has to pick one, and the other branch never counts. Stacking two of these requirements on one research item probably does not help, because a list of requirements most likely means all of them must hold. The missing piece is an "or", and the natural home for it is the requirement that already knows how to ask about an objective's status.

I considered turning the single config into a list. That would disturb authored data, and RequiredQuestObjectiveConfig returns a single objective that other code may read. TooltipRequirementView already casts requirements to this type, so its public surface should stay as it is. Keeping the main objective and adding an optional array beside it leaves the old meaning intact, and the array reads as what it is: substitutes for the main one.

A choice between "any" and "all" is also possible, but I don't see the need. "All" is probably what several separate requirements already give, and a mode switch would raise questions about what RequirementCount should return. With "any", the count of 1 remains correct, since one objective is all that is needed however many are accepted. I want a short comment there, because the number would otherwise look like an oversight once there are several objectives.

The alternatives share the required status instead of each having its own. A requirement then still reads as one sentence: one of these objectives is completed, or active, and so on. It also means the four-way switch can serve every objective unchanged if it moves into a small helper that takes the config as a parameter. A status that is not listed still falls through to false, for the main objective and the alternatives alike.

Existing data needs care. Requirements authored before this have no value for the new array, and depending on how the serializer builds the object, the field may come back as null even if it had an initializer. So I don't rely on an initializer. The public property substitutes an empty array for null, and both the check and the callback go through that property. Callers get a read-only list type, which makes it plain that they are not meant to change it.

Take a requirement with status Completed, main objective A and alternative B, where the player has completed B but not A. The present code has nowhere to put B, asks only HasCompletedQuestObjective(A), and returns false. With the change, A is asked first and gives false, then B is asked and gives true, so the requirement is met. When B's completion event arrives, the present comparison of B with A fails and the listener stays silent; afterwards B matches an alternative and the listener is invoked. With no alternatives, the result is whatever the query for A returns, as before.

Null handling differs between the two kinds of objective. A missing main config is still logged and makes the requirement unmet straight away, even if alternatives are filled in, because that is a broken asset and hiding it would help nobody. An empty slot among the alternatives is a smaller slip. Failing the whole requirement over it would block a player who has legitimately finished another branch, so it gets its own error message and the loop moves on. With alternatives null and B, in that order, and B completed, the check logs once and returns true. The log only appears when the main objective has not already satisfied the check, since the method returns before reaching the alternatives in that case.

The callback skips empty slots too, but silently. It runs for every completed objective, so logging there would repeat the message for unrelated events. Without the skip, a completed objective whose own config is null would match an empty slot and wake the listener for no reason. The comparison with the main config comes first and is the same comparison as now.

One consequence is that a listener can be invoked more than once per requirement, for example when A completes and B completes later. The listener probably just re-evaluates the requirement, in which case this is harmless, but it is worth confirming in the code that consumes the handle. The handle still watches completion events only, so an alternative becoming active or hidden is no more reported than the main objective is.

Tests should pin down that a requirement without alternatives, including one with a null array, gives the same answers as before for all four statuses; that either A or B alone satisfies it; that neither leaves it unmet; and that a null main config stays unmet even when an alternative is completed. On the event side, completing A or B should invoke the listener once each, and completing an unrelated objective should not.

@@ -1,10 +1,12 @@
 /*
- * Checks that one quest objective is in a required state (inactive, active, completed or hidden)
- * by querying QuestManager with the configured objective. The event handle listens only for
- * objective-completed events and notifies when the finished objective is the configured one.
+ * Checks that a quest objective is in a required state (inactive, active, completed or hidden)
+ * by querying QuestManager with the configured objective, then with each alternative objective.
+ * Any one of them in the required state is enough. The event handle listens only for
+ * objective-completed events and notifies when the finished objective is one of these.
  * AddRequirementData adds nothing to the entity.
  */
 using System;
+using System.Collections.Generic;
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
 using Oblelin.Game.Quest;
@@ -23,6 +25,11 @@
         [SerializeField]
         private QuestObjectiveConfig m_questObjectiveConfig;
 
+        // Optional objectives that count in place of the configured one, under the same required
+        // status.
+        [SerializeField]
+        private QuestObjectiveConfig[] m_alternativeQuestObjectiveConfigs;
+
         [SerializeField]
         private LocalizedString m_descLockey;
 
@@ -31,6 +38,11 @@
 
         public LocalizedString DescLockey => this.m_descLockey;
 
+        // Data authored without alternatives may leave the field null, which reads as none.
+        public IReadOnlyList<QuestObjectiveConfig> AlternativeQuestObjectiveConfigs =>
+            this.m_alternativeQuestObjectiveConfigs ?? Array.Empty<QuestObjectiveConfig>();
+
+        // A single objective is enough, however many alternatives there are.
         public int RequirementCount => 1;
 
         public bool AreRequirementsMet()
@@ -42,18 +54,57 @@
                 Debug.LogError("Null QuestObjectiveConfig in RequirementSystem");
                 return false;
             }
+            if (IsInRequiredStatus(this.m_questObjectiveConfig))
+            {
+                return true;
+            }
+            foreach (QuestObjectiveConfig alternative in this.AlternativeQuestObjectiveConfigs)
+            {
+                // An empty slot is logged and skipped, so the other alternatives still count.
+                if (alternative == null)
+                {
+                    Debug.LogError("Null alternative QuestObjectiveConfig in RequirementSystem");
+                    continue;
+                }
+                if (IsInRequiredStatus(alternative))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsConfiguredObjective(QuestObjectiveConfig questObjectiveConfig)
+        {
+            if (questObjectiveConfig == this.m_questObjectiveConfig)
+            {
+                return true;
+            }
+            foreach (QuestObjectiveConfig alternative in this.AlternativeQuestObjectiveConfigs)
+            {
+                // An empty slot names no objective, so it never matches.
+                if (alternative != null && questObjectiveConfig == alternative)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsInRequiredStatus(QuestObjectiveConfig questObjectiveConfig)
+        {
             // Each status maps to its own QuestManager query. A status not listed falls through to
             // false.
             switch (this.m_requiredQuestObjectiveStatus)
             {
                 case QuestObjectiveStatus.Inactive:
-                    return Singleton<QuestManager>.Instance.HasInactiveQuestObjective(m_questObjectiveConfig);
+                    return Singleton<QuestManager>.Instance.HasInactiveQuestObjective(questObjectiveConfig);
                 case QuestObjectiveStatus.Active:
-                    return Singleton<QuestManager>.Instance.HasActiveQuestObjective(m_questObjectiveConfig);
+                    return Singleton<QuestManager>.Instance.HasActiveQuestObjective(questObjectiveConfig);
                 case QuestObjectiveStatus.Completed:
-                    return Singleton<QuestManager>.Instance.HasCompletedQuestObjective(m_questObjectiveConfig);
+                    return Singleton<QuestManager>.Instance.HasCompletedQuestObjective(questObjectiveConfig);
                 case QuestObjectiveStatus.Hidden:
-                    return Singleton<QuestManager>.Instance.HasHiddenQuestObjective(m_questObjectiveConfig);
+                    return Singleton<QuestManager>.Instance.HasHiddenQuestObjective(questObjectiveConfig);
             }
             return false;
         }
@@ -72,9 +123,9 @@
                 // therefore does not report an objective moving into Inactive, Active or Hidden.
                 Action<QuestObjectiveData> onQuestObjectiveCompleted = objective =>
                 {
-                    // Filters by the configured objective, so completions of other objectives are
-                    // ignored.
-                    if (objective.QuestObjectiveConfig == this.m_questObjectiveConfig)
+                    // Filters by the configured objective and its alternatives, so completions of
+                    // any other objective are ignored.
+                    if (IsConfiguredObjective(objective.QuestObjectiveConfig))
                     {
                         listener.Invoke();
                     }
